Count and unlimited choices made on a read request never reach the settings that GetSettings returns: both flags read false there whatever was chosen. The settings should report the current choices, including ones made after an earlier GetSettings call, so that code given only the settings can honour them.

A request remembers its count and unlimited choices in `_enablecount` and `_isunlimited`, and `IsEnableCount()` answers from the first of these. The settings object is filled from the filter, page index, page size, role setting and sort list only. Its own `EnableCount` and `IsUnLimited` members are therefore left at the bool default. Code that holds just the settings reads a definite false, not a sign that the value is missing.

Filling the two members where the others are filled is the first half. The second is the cache: the snapshot is reused until something resets it, and `EnableCount` and `UnLimited` currently only assign their field. If I only filled the members, a choice made after the first `GetSettings` would still be lost. So both setters clear `setting`, as the opening comment says `Filter`, `SortBy` and `SetPaging` already do. I could instead write the flag into the cached object, but that would alter a snapshot somebody already holds, and it would work differently from the other resetting setters.

Take `new SelectRequest().EnableCount(true).GetSettings()`. Today its `EnableCount` is false; it becomes true, with `IsUnLimited` still false. Or call `GetSettings()`, then `UnLimited(true)`, then `GetSettings()` again: today the second call returns the same object with `IsUnLimited` false, and afterwards it returns a fresh object with true, while the first object keeps false.

There are two visible consequences. Changes a caller made directly on a cached settings object are dropped when either setter runs afterwards. Also, report code does call `UnLimited(true)`, so anything that reads the flag from the settings starts to see true; whether such a reader exists still has to be checked. Tests should pin each flag separately, a switch back to false, and a choice made after a first `GetSettings`, with filter and paging carried into the new snapshot. The opening comment names the setters that reset the snapshot, so it has to name these two as well.

@@ -2,9 +2,9 @@
  * Builds the read request that repository Get and GetList calls take. It carries filter, sort,
  * paging, count and unlimited flags alongside the inherited identity and transaction. Setters
  * return the request so calls chain, as in new SelectRequest().Filter(f).SetPaging(1, 20).
- * GetSettings returns a cached snapshot that Filter, SortBy and SetPaging reset. The FromRequest
- * factories copy identity, transaction and related context so a nested read joins the caller's
- * transaction.
+ * GetSettings returns a cached snapshot that Filter, SortBy, SetPaging, EnableCount and UnLimited
+ * reset. The FromRequest factories copy identity, transaction and related context so a nested
+ * read joins the caller's transaction.
  */
 using Ellano.Data;
 using Ellano.Data.Expressions;
@@ -165,8 +165,12 @@
             return this._count;
         }
 
+        /// <summary>
+        /// Sets the count flag, which GetSettings reports as EnableCount
+        /// </summary>
         public SelectRequest EnableCount(bool enablecount)
         {
+            setting = null;
             this._enablecount = enablecount;
             return this;
         }
@@ -176,8 +180,13 @@
             return this._enablecount;
         }
 
+        /// <summary>
+        /// Sets the unlimited flag, which GetSettings reports as IsUnLimited. Passing true turns
+        /// the flag on, despite the parameter's name.
+        /// </summary>
         public SelectRequest UnLimited(bool limit)
         {
+            setting = null;
             this._isunlimited = limit;
             return this;
         }
@@ -200,6 +209,8 @@
                     Filter=this._filter,
                     PageIndex=this._pageIndex,
                     PageSize=this._pageSize,
+                    EnableCount=this._enablecount,
+                    IsUnLimited=this._isunlimited,
                     RoleSetting = this.RoleSetting,
                     SortBy=this._sortBy,                    
                 };
